The daily and monthly profile view shows only the raw register values stored in each profile row. Most users reading these profiles want the energy consumed per day or per month, so today they have to subtract neighbouring rows by hand or in a spreadsheet after export. Add an option to the view settings that switches the grid between raw readings and the consumption between consecutive records. It should respect the selected tariff and scale, update at once without reading the meter again, and be exported as shown. With the option off, everything stays as it is today.

Today `RefreshData` parses the profile buffer into `_listValues`, a time-sorted list of `EnergyStruct` records. Each record holds six `TariffStruct` values, and each of those carries a sum and four tariffs. `UpdateTable` then walks that list, takes the fields matching `cbeTariff.TariffSelect`, multiplies them by `cbeScale.ScaleValue` and writes one formatted row per record. Those values are the meter's accumulated registers at the capture moment, so a daily profile shows ever-growing totals rather than what was used that day. Nothing in the view turns them into per-period amounts.

The cached list already makes this cheap. The scale and tariff handlers redraw the grid from `_listValues` without a meter read, and consumption is just the difference between each record and the one before it in that same sorted list. So I can add a third view setting, a check box in `gcSettingsView`, whose change handler only calls `UpdateTable`. That is the same pattern the two combos follow.

I do the subtraction on the raw structs, before the tariff switch and before scaling. A pair of static helpers builds a new `EnergyStruct` whose six `TariffStruct` members are field-by-field differences and which keeps the current record's `DateTime`. The tariff switch and the scale multiplication inside `UpdateTable` then work exactly as before, whichever tariff is selected. I considered subtracting afterwards, on the six nullable floats the switch produces. That would mean keeping six "previous" variables in step, and it would duplicate the tariff selection for the previous record. Subtracting whole structs keeps the switch untouched and keeps the change small.

The loop becomes an indexed `for` so the previous record is at hand as `_listValues[i - 1]`. When the option is on, the first record has no predecessor inside the read interval, so I skip it rather than show it as a raw reading. Mixing raw and difference values in one column would be misleading. As a result, N records yield N − 1 rows in difference mode. To see the consumption of the first period, the user has to widen the interval to include one more earlier record. The doc comment on `UpdateTable` says it rebuilds every row from `_listValues`, which is no longer true when the first record is dropped, so I rewrite that comment to describe both modes.

Each difference row carries the later record's timestamp. A register captured at a given moment holds everything accumulated up to it, so the row reads as the consumption that ends at that moment. The date column, its format string and the captions stay as they are. The captions still name the quantity, the scale, the unit and the tariff, all of which remain correct for a difference.

Here is an example: three records with an active energy sum of 12500 at 01.03 00:00, 13700 at 02.03 00:00 and 15200 at 03.03 00:00, with tariff Sum and a scale value of 0.001. Today, and with the option off, the grid shows three rows: 12.5, 13.7 and 15.2. With the option on it shows two rows, 02.03 with about 1.2 and 03.03 with about 1.5. The 01.03 record serves only as the base. If only a single record is in the interval, the grid in difference mode is empty, which is the honest answer.

`GetListValues` drops rows whose status has bit 7 set before they ever reach `_listValues`. A difference therefore always spans from the previous kept record, so one row may cover more than one period where records were dropped or missing. I accept that and do not try to infer period lengths. The timestamps in the grid show the span anyway. Differences can also come out negative if a register was reset. I show them as they are, because hiding them would conceal a real event on the meter.

Float subtraction happens on the stored raw values, and `ParameterHelper.GetCellString` formats the product as it already does. The formatting of every cell is unchanged, and the result may differ from an exact decimal in the last digit, the same way the scaled raw values already can.

The controls need wiring in `InitializeComponent`: the field declaration, construction, `BeginInit`/`EndInit` on its `Properties` like the combos get, and a `CheckedChanged` subscription. It goes into `gcSettingsView`'s controls. Rather than move the grid panel down and resize it, I widen `gcSettingsView` from 292 to 460 pixels and place the check box to the right of the combos at the same height as the scale combo. The group then ends at x = 832, which still lies inside the 875-pixel form and the grid panel below it, so no other layout changes. The default caption is plain text like the group's own default. `Localize` sets the real text from `Localization.GetLocalizedString("Common_ShowDifference")`, in the same way it sets the group caption. The resource probably still needs that key added alongside the existing `Common_` strings, and I have to check that.

`SaveToFile` exports `gvProfile` through `Utils.ExportViewToExcel`, so the export contains whatever the grid shows. That is what a user wants when exporting consumption, and it needs no change. `GetObjectsForRead` and the parsing in `GetListValues` are untouched, so what is requested from the meter and how it is read stay exactly the same. The option only affects presentation.

Subclasses such as `MonthlyProfileView` only override `InitParams` to set `ProfileObis` and `StatusObis`, so they pick up the option with no change of their own. A monthly profile then shows monthly consumption and a daily one shows daily consumption. That matches how the view is already shared between them. No public or protected member changes signature. The new handler and helpers are private, and the check box starts unchecked, so the default view is identical to today's.

A test should pin down a few cases. With the option off, the rows and cell strings match the current output for the same `_listValues`. With it on, there are exactly N − 1 rows, each carrying the later record's timestamp. Each cell equals (current − previous) × scale for the selected tariff; for example, selecting Tariff2 with stored values 5000 and 6250 at scale 0.001 gives 1.25. A single record yields an empty table. Toggling the option back off restores all N raw rows without a new read.

@@ -77,6 +77,7 @@
 		private IntervalGroupControl gcInterval;
 		private ScaleComboBoxEdit cbeScale;
 		private TariffComboBoxEdit cbeTariff;
+		private CheckEdit ceDifference;
 		private PanelControl pcGridControl;
 		private IContainer components = null;
 
@@ -218,15 +219,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row from _listValues using the current tariff and scale; for example,
+		/// Rebuilds the rows from _listValues using the current tariff and scale; for example,
 		/// Tariff2 selected, a stored 12500 and a scale value of 0.001 give 12.5 in the cell.
+		/// With ceDifference checked each row shows the record minus the previous one instead,
+		/// stamped with the later time, and the first record gives no row of its own.
 		/// </summary>
 		private void UpdateTable()
 		{
 			_dt.Rows.Clear();
 			var scale = cbeScale.ScaleValue;
-			foreach (var val in _listValues)
+			var showDifference = ceDifference.Checked;
+			for (var i = 0; i < _listValues.Count; i++)
 			{
+				var val = _listValues[i];
+				if (showDifference)
+				{
+					// The first record has no predecessor in the interval, so it only serves as
+					// the base for the second one.
+					if (i == 0)
+					{
+						continue;
+					}
+					val = GetDifference(val, _listValues[i - 1]);
+				}
 				var row = _dt.NewRow();
 				// The timestamp is stored as text here; rows keep the ascending order of
 				// _listValues because grid sorting is disabled.
@@ -293,6 +308,30 @@
 		}
 
 		/// <summary>
+		/// Consumption between two records: each quantity and tariff of the previous record is
+		/// subtracted from the current one, and the current record's timestamp is kept.
+		/// </summary>
+		private static EnergyStruct GetDifference(EnergyStruct current, EnergyStruct previous)
+		{
+			return new EnergyStruct(current.DateTime,
+			                        GetDifference(current.ActiveEnergy, previous.ActiveEnergy),
+			                        GetDifference(current.ActiveForwardEnergy, previous.ActiveForwardEnergy),
+			                        GetDifference(current.ActiveReverseEnergy, previous.ActiveReverseEnergy),
+			                        GetDifference(current.ReactiveEnergy, previous.ReactiveEnergy),
+			                        GetDifference(current.ReactiveForwardEnergy, previous.ReactiveForwardEnergy),
+			                        GetDifference(current.ReactiveReverseEnergy, previous.ReactiveReverseEnergy));
+		}
+
+		private static TariffStruct GetDifference(TariffStruct current, TariffStruct previous)
+		{
+			return new TariffStruct(current.Sum - previous.Sum,
+			                        current.Tariff1 - previous.Tariff1,
+			                        current.Tariff2 - previous.Tariff2,
+			                        current.Tariff3 - previous.Tariff3,
+			                        current.Tariff4 - previous.Tariff4);
+		}
+
+		/// <summary>
 		/// Builds records from each buffer row by looking up column positions by OBIS code, so
 		/// every row must carry the clock, all 30 energy codes below and statusObis; the result is
 		/// sorted by time.
@@ -364,6 +403,7 @@
 			cbeTariff.FillAndLocalize();
 			LocalizeColumns();
 			gcSettingsView.Text = Localization.GetLocalizedString("Common_SettingsView");
+			ceDifference.Text = Localization.GetLocalizedString("Common_ShowDifference");
 		}
 
 		/// <summary>
@@ -413,6 +453,15 @@
 			UpdateTable();
 		}
 
+		/// <summary>
+		/// Switches between raw readings and consumption between records; captions stay, rows are
+		/// recomputed from the cached list without a meter read.
+		/// </summary>
+		private void ceDifference_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTable();
+		}
+
 		#endregion
 
 		#region Разметка
@@ -435,6 +484,7 @@
 			gcSettingsView = new GroupControl();
 			cbeScale = new ScaleComboBoxEdit();
 			cbeTariff = new TariffComboBoxEdit();
+			ceDifference = new CheckEdit();
 			gcInterval = new IntervalGroupControl();
 			pcGridControl = new PanelControl();
 			((ISupportInitialize)gcProfile).BeginInit();
@@ -443,6 +493,7 @@
 			gcSettingsView.SuspendLayout();
 			((ISupportInitialize)cbeScale.Properties).BeginInit();
 			((ISupportInitialize)cbeTariff.Properties).BeginInit();
+			((ISupportInitialize)ceDifference.Properties).BeginInit();
 			((ISupportInitialize)pcGridControl).BeginInit();
 			pcGridControl.SuspendLayout();
 			SuspendLayout();
@@ -627,9 +678,10 @@
 			gcSettingsView.AppearanceCaption.TextOptions.HAlignment = HorzAlignment.Center;
 			gcSettingsView.Controls.Add(cbeScale);
 			gcSettingsView.Controls.Add(cbeTariff);
+			gcSettingsView.Controls.Add(ceDifference);
 			gcSettingsView.Location = new Point(372, 10);
 			gcSettingsView.Name = "gcSettingsView";
-			gcSettingsView.Size = new Size(292, 86);
+			gcSettingsView.Size = new Size(460, 86);
 			gcSettingsView.TabIndex = 17;
 			gcSettingsView.Text = "View's settings";
 			// 
@@ -658,6 +710,15 @@
 			cbeTariff.Size = new Size(270, 20);
 			cbeTariff.TabIndex = 1;
 			cbeTariff.SelectedIndexChanged += cbeTariff_SelectedIndexChanged;
+			// 
+			// ceDifference
+			// 
+			ceDifference.Location = new Point(287, 29);
+			ceDifference.Name = "ceDifference";
+			ceDifference.Properties.Caption = "Show consumption";
+			ceDifference.Size = new Size(162, 19);
+			ceDifference.TabIndex = 2;
+			ceDifference.CheckedChanged += ceDifference_CheckedChanged;
 			// 
 			// gcInterval
 			// 
@@ -694,6 +755,7 @@
 			gcSettingsView.ResumeLayout(false);
 			((ISupportInitialize)cbeScale.Properties).EndInit();
 			((ISupportInitialize)cbeTariff.Properties).EndInit();
+			((ISupportInitialize)ceDifference.Properties).EndInit();
 			((ISupportInitialize)pcGridControl).EndInit();
 			pcGridControl.ResumeLayout(false);
 			ResumeLayout(false);
